Some localized strings carry a bracketed placeholder for a number or text, such as "(%.2f MB)" or "(%s)". Code can cut that out before showing the text, but XAML markup has no way to, so a label bound straight to such a key shows the raw placeholder. Markup should be able to ask for the text without it, with existing markup unaffected.

The markup extension takes one argument, the key, and ProvideValue hands back whatever GetString finds for it. Nothing sits between the lookup and the returned value, so a string written with a printf-style slot reaches the screen with the slot still in it. Code-behind gets round this by hand: SaveDialog replaces "(%.2f MB)" with nothing for its three save options, and SettingsDialog does the same with "(%s)". A XAML attribute cannot call Replace, so such a label has to be filled from code.

I want a named option on the extension, off by default, which sits naturally beside the positional key: IDS_SAVE_OPTION2, StripPlaceholders=True. The obvious alternative is to let markup pass the exact text to remove, mirroring the Replace calls. I prefer not to, because the text is localized: a translation may well write the unit differently, say "(%.2f Mo)", and an exact match would then silently leave the placeholder in. Recognising the shape of a bracketed slot works for any wording around it. I also leave the static GetString alone, since its callers do their own replacing or formatting and must keep receiving the raw string.

The pattern has to be narrow enough not to eat ordinary brackets. It requires an opening bracket, a percent sign followed by optional flags, width and precision, then one of the conversions d, f, s or u with an optional l before it, and a closing bracket. Whitespace in front of the bracket goes too, and the result is trimmed, so a slot at the start does not leave a leading blank. A slot outside brackets stays, because dropping it from the middle of a sentence would leave broken text. Full-width brackets are not recognised either; whether any translation uses them still has to be checked.

Take a string reading "Medium size (%.2f MB)". Today ProvideValue returns it whole, and without the option it still does. With the option it returns "Medium size", with no trailing space, whereas the plain Replace in code would leave one. "Zoom (100%)" comes back as it is either way, because no conversion letter follows the percent sign. The null guard moves up to the lookup itself, so the pattern always receives a string, and a missing text still ends as an empty string.

A test should pin down that the default leaves "(%s)" in place, that the option removes both "(%s)" and "(%.2f MB)" along with the space before them, and that "(100%)" and a bare "%s" survive. Since the strings come from a plugin or a resource table, such a test probably needs known keys from one of those sources. The property needs a public setter, because the XAML reader assigns it after calling the constructor and before asking for the value.

@@ -57,6 +57,20 @@
         {
             _stringId = stringId; //holder for the id
         }
+        /// <summary>
+        /// Finds a bracketed printf-style placeholder such as "(%s)" or "(%.2f MB)", together with
+        /// the whitespace before it. Brackets without a placeholder, such as "(100%)", do not match.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex _placeholder =
+            new System.Text.RegularExpressions.Regex(
+                @"\s*\([^()]*%[-+0#]*\d*(\.\d+)?l?[dfsu][^()]*\)");
+        /// <summary>
+        /// Optional markup argument, off by default. When it is set, ProvideValue leaves out
+        /// bracketed placeholders, for labels that have no value to put in them:
+        /// {ElteVia:LocalizedString IDS_SAVE_OPTION2, StripPlaceholders=True}. The static GetString
+        /// methods are not affected and still return the text as stored.
+        /// </summary>
+        public bool StripPlaceholders { get; set; }
         /// <summary>
         /// Both GetString overloads call this before every lookup, so it must stay cheap and
         /// repeatable. After the first call, it only takes the lock and finds both branches already
@@ -175,8 +189,15 @@
         public override object ProvideValue(IServiceProvider serviceProvider) { 
             // This goes through GetString(string), so XAML text comes from the plugin library
             // first and from the photo program's string table when the plugin has none.
-            string str = GetString(_stringId);
-            return str ?? "";
+            string str = GetString(_stringId) ?? "";
+            if (StripPlaceholders)
+            {
+                // The pattern goes by the shape of the placeholder and not by its exact text, so
+                // it also works where a translation words the unit differently. Trim removes the
+                // blank left behind when the placeholder came first.
+                str = _placeholder.Replace(str, "").Trim();
+            }
+            return str;
         }
         //This is the ID map: STUPID but fast.
         public static int GetID(string str)
